Opening a receive slot is all or nothing. One header line without an equals sign, one missing content file or one egate sender address in an unexpected form makes the whole open fail, and the next open empties the receive spool, so the good messages that came with it are lost too.

Sound messages should load exactly as they do now. A damaged entry should be kept on disk where later runs do not clear it, and after opening, callers should be able to see which entries were held back and why. A blank line in a header should not count as damage.

Open clears the receive spool, runs the backend, loads the messages and returns true. The loading step has no tolerance at all: any exception raised while one entry is read leaves LoadMessages, and then Open. Because the clearing happens at the start of every Open, the files of a failed run are not a backlog that gets another chance. The next call removes them with FileTools.RemoveFiles(s, "*") before the backend delivers anything new. So one bad entry costs the whole delivery, and that is the real weight of the problem.

I count three ways in which an entry breaks the load. The header reader splits each line at the first equals sign and takes e[1] without checking that it exists. The loader asks new FileInfo(att.Fullname).Length for the size, which throws when the .dat file is absent. ConvertAddress indexes into the pieces of the sender address on the assumption that they are all there, and for an egate slot it also fails on a null address when the header carries no TNrAddr.

The address case is the most wasteful. Conversion runs in a separate pass after every message has been built, so a bad address on the last header discards a list that is otherwise complete. Take an egate slot with two headers, the first with the sender egate:(d=DOM;u=USR):x and the second with the sender unknown. Today the first converts to USR@DOM, then the second splits at the colon into a single piece, colonParts[1] is out of range, and the caller gets an exception and neither message. With the new lines the first message is in the list with USR@DOM, and the second entry is held back with the reason "Sender address without domain and user: unknown".

The simplest cure would be a catch-all around the loop body that continues with the next header. I do not want that. It would also swallow a disk error or a programming mistake and present it as a bad message. Instead the places that recognise damage throw a private DefectiveEntryException, and the loop catches only that type. An access error while a header is opened still reaches the caller, as it does today.

Skipping alone is not enough either, since a skipped file stays in the folder that the next Open empties. The entry therefore moves to a folder named rejected, a sibling of r under the same slot name. Open only clears the path ending in /r, so what lies beside it survives. I prefer this to relaxing the clearing, because the present comment says the clearing exists so that only files from this run are loaded, and leaving old headers in place would load them again.

Names can repeat between runs, as the backend probably reuses its numbering. File.Move throws when the target exists, and that would bring back exactly the failure I am removing. So the move looks for a free base name, adding _1, _2 and so on, and it checks both extensions so that the header and its content keep a common base name. If the content file is what is missing, only the header moves.

There is a trap in the header reader. It opens a StreamReader and closes it only on the normal way out. If a malformed line throws from the middle, the reader stays open, and on Windows moving the file would then fail because it is still in use. The reader has to be released before the catch block runs, so LoadHeaderInfo now owns it in a using statement and hands it to a separate method that does the parsing. That leaves the parsing loop as it stands, without re-indenting it.

Blank lines need a decision. Today an empty line inside the [Header] section gives a one-element array from Split, and e[1] throws just as it does for real rubbish. Holding back a sound message because its writer left an empty line before the next section would be a poor result, so such lines are passed over. For a section with Subject=Hello, an empty line and OrigFile=a.txt, the present code throws at the empty line, while the new code yields both keys.

I keep the definition of damage to things that throw today. A header without a [Header] section gives an empty table, and on an hdsk slot that still makes a message with no subject, so I leave it alone. The address checks test only that the pieces exist. They do not insist on real parentheses or on the letters d and u, because the current code does not look at those either, and an address that converts today must go on converting to the same text.

Grouping is the part where moving the conversion could do harm. It compares the TNrAddr value from the header with the sender of the current message, and that works only because senders are still raw at that point. Now conversion has to happen before the message is created, so that a bad address can hold back its own entry. If I compared converted values, every hdsk sender would be an empty string, and neighbouring headers with one subject but different senders would merge. So the loop remembers the raw value in lastSender and compares with that, which keeps the groups as they are.

A held-back entry between two headers of the same group does not split the group, because neither m nor lastSender changes when the loop continues. Three headers with the same subject and sender, the middle one lacking its .dat file, give one message with two attachments and one held-back entry. That seems right to me, since the two remaining headers are then neighbours among those that can be loaded.

Callers need to learn about this, since Open now returns true where it used to throw. I considered returning false, but the messages that did load would then probably be ignored by callers that take false as a failure. A RejectedEntries property carries the new location of each header and the reason. It follows the life cycle of the message list: Open starts it afresh and Close drops it, and it is excluded from serialization for the same reason as the spool directory. SlotMessage calls DeleteMessage on the receiver with itself, and that signature is untouched; attachments still get the full .dat path.

Two things stay out of scope. A .dat file without any header is not noticed by the loader, which is driven by *.hdr, and it remains unnoticed. The rejected folder is never pruned by this class, because deleting held-back mail is a decision for an operator. I also leave the message argument passed to the attachment constructor as it is, since what the attachment does with it still has to be checked.

The tests should place files in a spool and pin down a few outcomes. A good and a bad entry together must give one message and one held-back entry, for each of the three kinds of damage. Both files must lie under rejected afterwards, and a second entry of the same name must arrive as _1 without disturbing the first. A header with a blank line must load. With AutoGrouping on, an hdsk slot must keep two headers with equal subjects and different TNrAddr values apart, which guards the raw comparison.

@@ -26,6 +26,45 @@
 		private string _ebSlotName;
 		private bool _autoGrouping;
 
+		/// <summary>
+		/// RejectedEntry objects of the last Open, never serialized.
+		/// </summary>
+		[NonSerialized]
+		private ArrayList _Rejected;
+
+		/// <summary>
+		/// A received entry that could not be loaded and was set aside.
+		/// </summary>
+		public class RejectedEntry 
+		{
+			private string _Fullname;
+			private string _Reason;
+
+			internal RejectedEntry(string fullname, string reason) 
+			{
+				_Fullname = fullname;
+				_Reason = reason;
+			}
+
+			/// <summary>
+			/// Full name of the header file at the place where it is kept
+			/// </summary>
+			public string Fullname { get { return _Fullname; } }
+
+			/// <summary>
+			/// Why the entry could not be loaded
+			/// </summary>
+			public string Reason { get { return _Reason; } }
+		}
+
+		/// <summary>
+		/// Signals that a single entry is damaged; other errors are not reported this way.
+		/// </summary>
+		private class DefectiveEntryException : Exception 
+		{
+			public DefectiveEntryException(string message) : base(message) {}
+		}
+
         internal class FileInfoComparer : IComparer {
 			public int Compare(object x, object y) 
 			{
@@ -54,6 +93,15 @@
             set { _autoGrouping = value; }
             get { return _autoGrouping; }
           }
+
+        /// <summary>
+        /// The RejectedEntry objects of the last Open. Their files lie in the folder "rejected"
+        /// beside the receive spool and are not cleared by Open. Null before Open and after Close.
+        /// </summary>
+        public ICollection RejectedEntries 
+        {
+            get { return _Rejected; }
+        }
         
         /// <summary>
         /// Maps the slot type to the address type: egate to emal, hdsk to grln, every other type to
@@ -75,10 +123,12 @@
         #region "Methods ...."
 
 		/// <summary>
-		/// Öffnet den Slot
+		/// Öffnet den Slot. Defekte Einträge werden beiseite gelegt und stehen in RejectedEntries.
 		/// </summary>
 		/// <returns>True wenn erfolgreich oder false für Fehlernachricht</returns>
 		public override bool Open() {
+			_Rejected = new ArrayList();
+
 			// Relative path, so the spool folder depends on the current working directory; "r" is
 			// the receive spool of this slot name.
 			String s = "./ebSlots/slots/spool/" + SlotName + "/r";
@@ -86,13 +136,14 @@
 			if (_DInfo != null && _DInfo.Exists) 
 			{
 				// Clears the receive spool before the backend fills it, so only files from this
-				// run are loaded.
+				// run are loaded. Entries set aside by earlier runs lie outside this folder and
+				// survive.
 				FileTools.RemoveFiles(s, "*");
 
                 // get new updates from the backend
 				RunSlot();
                 
-                // load messages
+                // load messages, a defective entry does not make the slot fail
                 LoadMessages();
                 
                 return true;
@@ -107,6 +158,7 @@
 		public override bool Close() {
 			_DInfo = null;
 			_Messages = null;
+			_Rejected = null;
 			return true;
 		}
 
@@ -158,11 +210,25 @@
                     case ebSlotType.egate:
                         // Expects a form like "egate:(d=DOM;u=USR):...": the second colon part has
                         // its parentheses stripped, the first pair gives the domain and the second
-                        // the user, giving "USR@DOM". Input without that form throws.
+                        // the user, giving "USR@DOM". Input without these parts marks the entry as
+                        // defective.
+                        if (src == null)
+                            throw new DefectiveEntryException("Sender address is missing");
+
                         string[] colonParts = src.Split(new char[] {':'});
-                        string domainAndUser = colonParts[1].Substring(1, colonParts[1].Length-2);
-
-                        s = domainAndUser.Split(new char[]{';'})[1].Split(new char[]{'='})[1] +"@"+ domainAndUser.Split(new char[]{';'})[0].Split(new char[]{'='})[1];
+                        if (colonParts.Length < 2 || colonParts[1].Length < 2)
+                            throw new DefectiveEntryException("Sender address without domain and user: " + src);
+
+                        string[] pairs = colonParts[1].Substring(1, colonParts[1].Length-2).Split(new char[] {';'});
+                        if (pairs.Length < 2)
+                            throw new DefectiveEntryException("Sender address without user: " + src);
+
+                        string[] domain = pairs[0].Split(new char[] {'='});
+                        string[] user = pairs[1].Split(new char[] {'='});
+                        if (domain.Length < 2 || user.Length < 2)
+                            throw new DefectiveEntryException("Sender address with incomplete domain or user: " + src);
+
+                        s = user[1] + "@" + domain[1];
                         break;
             }
             return s;
@@ -181,38 +247,51 @@
 			FileInfo[] hdata = _DInfo.GetFiles("*.hdr");
 
             ebSlotMessage m = null;
+            // Sender of m as its header gives it, before conversion.
+            string lastSender = null;
             for (int n = 0; n < hdata.Length; n++) {
-                Hashtable ht = LoadHeaderInfo(hdata[n].FullName);
+                string datname = Path.ChangeExtension(hdata[n].FullName, ".dat");
+                Hashtable ht;
+                string sender;
+
+                // Everything that can be wrong with a single entry is checked here, before it
+                // touches the message list. Other errors still reach the caller.
+                try {
+                    ht = LoadHeaderInfo(hdata[n].FullName);
+                    if (!File.Exists(datname))
+                        throw new DefectiveEntryException("Content file is missing");
+                    sender = ConvertAddress(ht["TNrAddr"] as string);
+                }
+                catch (DefectiveEntryException ex) {
+                    SetAside(hdata[n].FullName, datname, ex.Message);
+                    continue;
+                }
+
 				// OrigFile from the header becomes the attachment name; it is null when the header
 				// lacks that key.
 				ebSlotAttachment att = new ebSlotAttachment(m, ht["OrigFile"] as string);
-                att.Fullname = Path.ChangeExtension(hdata[n].FullName, ".dat");
+                att.Fullname = datname;
 	            // Size is taken from the .dat file the header points at.
 	            att.Size = new FileInfo(att.Fullname).Length;
 
                 // With auto grouping, consecutive headers with the same non-empty subject and
                 // sender join one message. Headers are not sorted, so this depends on directory
-                // order.
+                // order. Entries set aside in between do not split a group. Raw senders are
+                // compared, since converted ones are empty for all types but egate.
                 if (_autoGrouping && m != null 
                     && ht["Subject"] != null && (ht["Subject"] as string).Length > 0
-                    && ht["Subject"] as string == m.Subject && ht["TNrAddr"] as string == m.ComAddr_Sender) {
+                    && ht["Subject"] as string == m.Subject && ht["TNrAddr"] as string == lastSender) {
                     m.AddAttachment(att);
                     continue;
                 }
 
                 m = new ebSlotMessage(this);
-                m.ComAddr_Sender = ht["TNrAddr"] as string;
+                m.ComAddr_Sender = sender;
+                lastSender = ht["TNrAddr"] as string;
                 m.Subject = ht["Subject"] as string;
 				m.AddAttachment(att);
 
 				_Messages.Add(m);
-
-            }
-
-            // Addresses are converted only after grouping, since grouping compares raw sender
-            // strings.
-            foreach (ebSlotMessage mx in _Messages) {
-                mx.ComAddr_Sender = this.ConvertAddress(mx.ComAddr_Sender);
             }
 		}		
 
@@ -223,9 +302,23 @@
 		/// <returns>Hashtable with header data</returns>
 		private Hashtable LoadHeaderInfo(string filename) 
 		{
+			// The file must be closed on every way out, a defective header is moved afterwards.
+			using (StreamReader sr = new StreamReader(filename)) 
+			{
+				return ReadHeaderSection(sr);
+			}
+		}
+
+		/// <summary>
+		/// Read the header section of a slot message header
+		/// </summary>
+		/// <param name="sr">Reader at the start of the header file</param>
+		/// <returns>Hashtable with header data</returns>
+		private Hashtable ReadHeaderSection(TextReader sr) 
+		{
 			// Reads only the [Header] section; keys and values split at the first '=', so values
-			// may contain '='. A line without '=' throws.
-			StreamReader sr = new StreamReader(filename);
+			// may contain '='. Blank lines are skipped, any other line without '=' marks the entry
+			// as defective.
 			Hashtable ht = new Hashtable();
 			
 			string s = sr.ReadLine();
@@ -238,7 +331,14 @@
 					while (s != null) {						
 						if (s.StartsWith("[")) break;
 
+                        if (s.Trim().Length == 0) {
+                            s = sr.ReadLine();
+                            continue;
+                        }
+
                         string[] e = s.Split(new Char[] {'='}, 2);
+                        if (e.Length < 2)
+                            throw new DefectiveEntryException("Header line without '=': " + s);
                         ht[e[0]] = e[1];                                                
 						s = sr.ReadLine();
 					}
@@ -247,8 +347,32 @@
 				s = sr.ReadLine();
 			}
             
-			sr.Close();
 			return ht;
+		}
+
+		/// <summary>
+		/// Moves the files of a defective entry out of the receive spool and records the reason
+		/// </summary>
+		/// <param name="hdrname">Full name of the header file</param>
+		/// <param name="datname">Full name of the content file, which may be missing</param>
+		/// <param name="reason">Why the entry could not be loaded</param>
+		private void SetAside(string hdrname, string datname, string reason) 
+		{
+			// Beside the receive spool, because Open clears everything inside it.
+			string dir = Path.Combine(_DInfo.Parent.FullName, "rejected");
+			Directory.CreateDirectory(dir);
+
+			// File names may repeat between runs; both files keep a common base name.
+			string basename = Path.Combine(dir, Path.GetFileNameWithoutExtension(hdrname));
+			string target = basename;
+			for (int i = 1; File.Exists(target + ".hdr") || File.Exists(target + ".dat"); i++)
+				target = basename + "_" + i.ToString();
+
+			if (File.Exists(datname)) 
+				File.Move(datname, target + ".dat");
+			File.Move(hdrname, target + ".hdr");
+
+			_Rejected.Add(new RejectedEntry(target + ".hdr", reason));
 		}
 
         /// <summary>
